The journaling account settings spell out the same row-reading rules again and again. The low-hours window behind the thread priority and the disabled-hours window behind the enabled state each carry their own copy of the null checks and the 00:00 fallback, and both flags repeat the null-means-false rule. A change to any of these rules has to be made in several places, and one missed copy would make the windows behave differently. Each rule should be stated once, and the properties should read as what they decide. Every setting must keep returning exactly what it returns today.

Two properties in this class answer the same kind of question. ThreadPriority asks whether the current time is inside the low-hours window, and IsEnabled asks whether it is inside the disabled-hours window. Each does the whole job by hand: start from "00:00", replace it with the start column's text if that column is not DBNull, do the same for the end column, then call ToolBox.IsHourMinuteTimeRangeNow. Apart from the column names, the two stretches are the same code, and the literal "00:00" stands in four places.

The flags have a milder form of the same trouble. DeleteItemsAfterImport tests for DBNull and then converts with Convert.ToBoolean, all in one expression. IsEnabled applies the same rule to Enabled, but through a result variable that begins as false and is assigned twice inside nested ifs. To see that both treat a null as false, I have to read two different shapes and convince myself that they agree.

The cost is in upkeep, not in wrong results. I find no case where the present properties disagree. But if the fallback for a missing time ever changes, four literals have to change together, and a missed one gives a window with a mismatched start and end. The nesting in IsEnabled also hides a short rule: the account is on when its flag is set and the disabled window is not running.

I want the class to have one statement of each rule. HasValue says what counts as a filled column, ReadFlag says that a null flag is false, ReadTime says that a null time is DefaultTime, and IsNowInWindow joins two column names to the ToolBox call. IsEnabled then becomes one boolean expression, and ThreadPriority a choice between BelowNormal and Normal. These stay private members of JournalSetup, because the column conventions belong to this row and I see no reason to offer them more widely.

One alternative is to read all the columns once in the constructor and keep the values in fields. That would shorten the properties too, but it changes what they mean: today each access goes back to _Row, so a value altered in the row takes effect at the next read. The result for a time window also depends on the moment of the call. So the helpers take column names and go to the row every time, and nothing is stored beyond the row itself.

Another alternative is DataRow.IsNull in place of the comparison with DBNull.Value. It would probably give the same answer for ordinary columns, but it can also count as null a value that is not DBNull itself, such as a null SQL type. I have no need to take on that difference here, so HasValue keeps the exact comparison. A single generic reader with a default argument is also possible, but the three conversions differ (Convert.ToBoolean, ToString, and Convert.ToDateTime followed by ToLocalTime), so it would need a delegate or casts and would read worse than two small methods.

The order of reads in IsEnabled needs care. The window columns are consulted only once Enabled has turned out to be true, because they sit inside the inner if. The && operator keeps that: with ReadFlag("Enabled") false, IsNowInWindow is never called, so a disabled account does not touch DisabledHoursStart or DisabledHoursEnd. Inside IsNowInWindow the arguments are evaluated left to right, so the start column is still read before the end column, and a column missing from the table fails at the same first access as before.

Take an enabled row with DisabledHoursStart "22:00" and DisabledHoursEnd null. Under the present lines start becomes "22:00", end stays "00:00", and IsEnabled is the negation of IsHourMinuteTimeRangeNow("22:00", "00:00"). Under the new lines ReadTime gives "22:00" for the first column and DefaultTime, which is "00:00", for the second, so the same call is made and negated. If Enabled is DBNull instead, the present code skips the outer if and returns false; the new code gets false from HasValue, then from ReadFlag, and returns false without looking at the window.

ThreadPriority works the same way. With both low-hours columns null, the present lines call the ToolBox method with "00:00" twice and choose BelowNormal only if it answers true; the new lines make that same call and the same choice. How the method treats an equal start and end is its own affair, and I leave it alone. JournalMBX assigns this property to the current thread's priority and branches on IsEnabled and DeleteItemsAfterImport, so the names, types and results of these members have to stay as they are.

LastProcessed has its own fallback, 1 January 1753, and its own conversion to local time, and neither is shared with another column. Only its null test is common ground, so that test goes through HasValue and the rest stays put, including the comment that explains why the default matters. The comments on the priority drop and on the disabled window still hold, and they move along with the expressions they describe.

A test can build a DataTable with these columns and hand a row to JournalSetup. The cases that do not depend on the clock come first: Enabled null or false gives false, DeleteItemsAfterImport null gives false and true gives true, and LastProcessed null gives 1753-01-01. One more should change a flag in the row after construction and expect the next read to follow it. The window cases probably depend on the real clock inside ToolBox, so a test there would compare the property with a direct call using the same two strings, accepting a small risk if the minute turns between the two calls.

@@ -20,33 +20,19 @@
 	/// </summary>
 	internal class JournalSetup
 	{
+		// Start or end of a time window whose column is null.
+		const string DefaultTime = "00:00";
+
 		DataRow _Row;
 
 		internal ThreadPriority ThreadPriority
 		{
 			get
 			{
-				ThreadPriority result = ThreadPriority.Normal;
-
-				string start = "00:00";
 				// Priority drops to BelowNormal while ToolBox.IsHourMinuteTimeRangeNow reports the
 				// current time inside the low-hours range.
-				if (_Row["ThreadPriorityLowHoursStart"] != DBNull.Value)
-				{
-					start = _Row["ThreadPriorityLowHoursStart"].ToString();
-				}
-				string end = "00:00";
-				if (_Row["ThreadPriorityLowHoursEnd"] != DBNull.Value)
-				{
-					end = _Row["ThreadPriorityLowHoursEnd"].ToString();
-				}
-
-				bool low = ToolBox.IsHourMinuteTimeRangeNow(start, end);
-				if (low)
-				{
-					result = ThreadPriority.BelowNormal;
-				}
-				return result;
+				bool low = IsNowInWindow("ThreadPriorityLowHoursStart", "ThreadPriorityLowHoursEnd");
+				return low ? ThreadPriority.BelowNormal : ThreadPriority.Normal;
 			}
 		}
 
@@ -54,28 +40,10 @@
 		{
 			get
 			{
-				bool result = false;
-				if (_Row["Enabled"] != DBNull.Value)
-				{
-					result = Convert.ToBoolean(_Row["Enabled"]);
-					// An enabled account is still reported as off while the current time falls in
-					// its disabled-hours window.
-					if (result)
-					{
-						string start = "00:00";
-						if (_Row["DisabledHoursStart"] != DBNull.Value)
-						{
-							start = _Row["DisabledHoursStart"].ToString();
-						}
-						string end = "00:00";
-						if (_Row["DisabledHoursEnd"] != DBNull.Value)
-						{
-							end = _Row["DisabledHoursEnd"].ToString();
-						}
-						result = !ToolBox.IsHourMinuteTimeRangeNow(start, end);
-					}
-				}
-				return result;
+				// An enabled account is still reported as off while the current time falls in
+				// its disabled-hours window.
+				return ReadFlag("Enabled")
+					&& !IsNowInWindow("DisabledHoursStart", "DisabledHoursEnd");
 			}
 		}
 
@@ -83,7 +51,7 @@
 		{
 			get
 			{
-				return (_Row["DeleteItemsAfterImport"] != DBNull.Value) && (Convert.ToBoolean(_Row["DeleteItemsAfterImport"]));
+				return ReadFlag("DeleteItemsAfterImport");
 			}
 		}
 
@@ -95,7 +63,7 @@
 				// one-minute overlap only from dates in 1754 or later, so this default passes
 				// through unchanged. Stored values are converted with ToLocalTime.
 				DateTime result = new DateTime(1753, 1, 1);
-				if (_Row["LastProcessed"] != DBNull.Value)
+				if (HasValue("LastProcessed"))
 				{
 					result = Convert.ToDateTime(_Row["LastProcessed"]).ToLocalTime();
 				}
@@ -108,5 +76,28 @@
 			_Row = row;
 		}
 
+		bool HasValue(string column)
+		{
+			return _Row[column] != DBNull.Value;
+		}
+
+		bool ReadFlag(string column)
+		{
+			return HasValue(column) && Convert.ToBoolean(_Row[column]);
+		}
+
+		string ReadTime(string column)
+		{
+			return HasValue(column) ? _Row[column].ToString() : DefaultTime;
+		}
+
+		/// <summary>
+		/// True while the current time lies in the window held by the two columns.
+		/// </summary>
+		bool IsNowInWindow(string startColumn, string endColumn)
+		{
+			return ToolBox.IsHourMinuteTimeRangeNow(ReadTime(startColumn), ReadTime(endColumn));
+		}
+
 	}
 }
